Today the upserts in the personal-site category relation helper always keep the report status already stored for a known relation. An item whose relation category, country and platform already exist is updated with the incoming values except IsReport. A caller that has just reported relations, or wants to reset their status, cannot record that through the upsert. It would need a separate path, which does not exist. Both the single and the batch upsert should let a caller choose to write the incoming report status for existing rows. Keeping the stored status stays the default, so current callers behave exactly as before.

Both upserts follow the same pattern. InsertOrUpdate and InsertOrUpdateAll look each item up with GetSiteCategoryIdData by RelationCategoryId, Country and PlatformId. Missing items are inserted as they come. For an existing row, the code copies the stored Id onto the item so that Update can match it by primary key. It also unconditionally copies the stored IsReport over the incoming one. The header comment states this as the design: the upserts keep the stored report status.

Keeping the status is a sensible default. A fresh listing of categories, usually built with no report information, should not wipe out what was already reported. The cost is that the report status of an existing row can never change through this class. Neither upsert has any way to write IsReport for a known key. InsertAll cannot do it either, because it skips the existence check and would add duplicate keys. Once relations have been reported, the natural next step is to store that, and right now nothing in the helper supports it.

The smallest change that fits the class is an optional parameter, keepReportStatus, on both upsert methods, defaulting to true. When it is true, the stored IsReport is copied as today. When it is false, the copy is skipped, so Update writes whatever IsReport the caller put on the item. The Id is still always copied, because without it Update cannot find the row.

I am not adding a dedicated method that sets IsReport for a country or key. That would have to know the column's type and write a raw update statement. It would also repeat the lookup the upserts already do. A flag on the existing methods reuses the key matching, the insert path and the batching. A default of true means every existing call compiles and behaves the same. Callers in the same program are rebuilt together, so the optional parameter causes no trouble.

Only existing rows are affected. New items are inserted with their own IsReport in both modes, as they already are. The return values stay as they are. InsertOrUpdateAll still returns the update count when there are both inserts and updates: 2 new and 3 existing items still give 3, and an empty list still gives 0. InsertOrUpdate still returns the result of Insert or Update. There is also a side effect on the caller's objects. Today the incoming items are mutated to carry the stored IsReport. With keepReportStatus false they keep their own value, and only Id is overwritten.

Here is an example. The stored row for category 12, country SG, platform 3 has Id 7 and is marked as reported. An incoming item with the same key is marked as not reported. Under the present lines, InsertOrUpdate sets the item's Id to 7 and its IsReport back to reported, and the row stays reported. With the new lines and the default, the result is the same. With keepReportStatus false, the item keeps not reported, Id becomes 7, and Update writes not reported. For a batch holding that item plus one unknown key, the unknown key is inserted in both modes. Only the known item's IsReport differs between the modes.

A few comments also need updating. The file header and the comment in the batch loop currently say that the stored status is always kept. I will reword them to say this is the default and the caller can ask for the incoming value instead. Each method's XML doc gets a param entry for the new flag. The comment in InsertOrUpdate about the copied Id stays accurate.

Tests should pin down four things. First, with the default, an existing row's IsReport is unchanged after either upsert, even when the incoming value differs. Second, with keepReportStatus false, the stored IsReport becomes the incoming value, and the row count and Id stay the same. Third, new items are inserted with their own IsReport in both modes. Fourth, the batch return value still follows the current rule, where the update count replaces the insert count.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user category relations in the user's category database, matching rows on
  * RelationCategoryId, Country and PlatformId. The upserts look each item up by that key: new items
- * are inserted, and known items take the stored Id and IsReport before an update by primary key,
- * so the upserts keep the stored report status.
+ * are inserted, and known items take the stored Id before an update by primary key. By default
+ * known items also take the stored IsReport, so the upserts keep the stored report status; a
+ * caller can pass keepReportStatus false to write the incoming IsReport instead.
  */
 using System.Collections.Generic;
 using CollectDAL.SQLite.UserBases;
@@ -31,8 +32,9 @@
         /// 批量插入或更新多条记录
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="keepReportStatus">true keeps the stored IsReport of existing rows; false writes the incoming IsReport</param>
         /// <returns></returns>
-        public int InsertOrUpdateAll(List<PersonalSiteCategoryRelation> list)
+        public int InsertOrUpdateAll(List<PersonalSiteCategoryRelation> list, bool keepReportStatus = true)
         {
             var lists = new List<PersonalSiteCategoryRelation>();
             var listsUpdate = new List<PersonalSiteCategoryRelation>();
@@ -47,10 +49,14 @@
                 }
                 else
                 {
-                    // Copying the stored Id lets Update find the row; copying IsReport keeps the
-                    // stored status over the incoming value.
+                    // Copying the stored Id lets Update find the row. Unless the caller asks to
+                    // write the incoming status, copying IsReport keeps the stored status over
+                    // the incoming value.
                     item.Id = data.Id;
-                    item.IsReport = data.IsReport;
+                    if (keepReportStatus)
+                    {
+                        item.IsReport = data.IsReport;
+                    }
                     listsUpdate.Add(item);
                 }
             }
@@ -76,8 +82,9 @@
         /// 插入或更新一条数据
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="keepReportStatus">true keeps the stored IsReport of an existing row; false writes the incoming IsReport</param>
         /// <returns></returns>
-        public int InsertOrUpdate(PersonalSiteCategoryRelation data)
+        public int InsertOrUpdate(PersonalSiteCategoryRelation data, bool keepReportStatus = true)
         {
             var list = GetSiteCategoryIdData(data.RelationCategoryId, data.Country, data.PlatformId);
             if (list == null)
@@ -86,7 +93,10 @@
             }
             // Update matches the row through the copied Id and returns rows changed.
             data.Id = list.Id;
-            data.IsReport = list.IsReport;
+            if (keepReportStatus)
+            {
+                data.IsReport = list.IsReport;
+            }
             return DB.Update(data);
         }
 
